When the bound key is missing from the dictionary, the widget is always painted with the configured "not found" colour, and the colour it was designed with is lost. Anyone who wants a widget to go back to its normal look once the key goes away has to copy that colour into the updater by hand and keep the two in step. Please add an inspector option that makes a missing key return the widget to its own original colour. It must be off by default so existing prefabs behave as they do today, and it should also work if data arrives before the component wakes.

The gap is spelled out in the comment above `keyNotFoundColor`: every call sets one of four colours, so the widget's original colour is never put back. The branch for a missing key does a plain assignment of `keyNotFoundColor` to `this.widget.color`. Nothing here reads the widget's colour before overwriting it, so after the first call the designed colour is gone as far as this component is concerned.

For a binding that means "tint this while the key is there", that is awkward. The only way to get the normal look back is to type the widget's own colour into `keyNotFoundColor`. That duplicates a value that already lives on the widget, and it drifts as soon as someone restyles the widget and forgets the updater. It also fails when one set of updater settings serves several widgets with different base colours, since a single fixed colour cannot match them all.

I want a serialized bool, `restoreColorWhenKeyNotFound`, which applies only to the missing-key case. I considered treating some special value of `keyNotFoundColor`, such as fully transparent, as "restore", but that would change what existing prefabs mean. The field has no initialiser, so an untouched one is zero in every channel, and somebody may be relying on a missing key hiding the widget. A separate flag that starts as false leaves that alone: prefabs saved without it load with it off and still take `keyNotFoundColor`.

Restoring requires remembering, and the moment of capture is the part that needs care. Awake is the natural place, because it normally runs before any data is pushed and so sees the designed colour. It also copes better than first use when two updaters share a widget: if both wake before either is fed, both remember the designed colour, whereas capturing only on the first update would let the second one remember the first one's tint.

Awake alone is not enough, though. Unity does not run Awake on an object that starts inactive, yet a plain method like `UpdateFromDictionary` can still be called on it. If that happened, the remembered colour would still be the zero default, and a missing key would turn the widget invisible. Worse, a later Awake would record whatever tint the early update left behind. So the capture goes into a small method, `CaptureOriginalColor`, called from Awake and again just before the key lookup, with `originalColorCaptured` making sure only the first of those calls counts.

That method also has to tolerate a missing widget. Awake asserts that the widget is set, but I should not assume how the assert helper reacts; it may only report. Reading the colour unconditionally could then add a null reference failure to Awake that is not there now. Skipping the capture while the widget is null avoids that, and leaving the captured flag false means a widget assigned later is still picked up on the next call. An update with no widget still fails at the colour assignment, as it does today.

Take a widget designed as opaque white, (1, 1, 1, 1), with `keyFoundColor` set to red and `keyNotFoundColor` left untouched at (0, 0, 0, 0). A dictionary holding a string under the key turns it red. When the next dictionary lacks the key, the present lines assign (0, 0, 0, 0) and the widget vanishes. With the option on, Awake has remembered white, the string still gives red, and the missing key gives white again. With the option off, the same sequence ends at (0, 0, 0, 0), exactly as now.

I capture the colour whether or not the option is on. It is a single read that does not alter the widget, and it means the box can be ticked in the inspector during play and take effect on the next missing key. The choices made when the key exists do not move: a bool is still checked first, and other values still lead to `keyFoundColor`. Two comments do need mending, the one saying the original is never put back and the method summary calling the result independent of the original value.

There are limits I accept. "Original" means the colour when this component first looks at the widget, so if another script recolours it later, a restore goes back past that change. Similarly, cloning an object that is already tinted gives a copy whose Awake remembers the tint, because the remembered colour is private and unserialized. Following every outside change would mean guessing which writes are deliberate, which is too much for this option.

Tests should pin down four things: option off with a missing key gives `keyNotFoundColor`; option on gives the starting colour after a found key has tinted the widget; repeated found and missing calls keep returning to that same starting colour; and an update made before Awake, followed by Awake and then a missing key, still restores the designed colour rather than the tint. The last one matters most, since it exercises both capture points and the guard between them.

@@ -32,11 +32,25 @@
 		private Color keyFoundColor;
 		
 		/// <summary>
-		/// Every call sets one of the four colours, so the widget's original colour is never put
-		/// back.
+		/// Used when the key is missing, unless restoreColorWhenKeyNotFound is set.
 		/// </summary>
 		[SerializeField]
 		private Color keyNotFoundColor;
+		
+		/// <summary>
+		/// When set, a missing key puts the widget's original colour back and keyNotFoundColor is
+		/// ignored. Off by default, so a missing key sets keyNotFoundColor.
+		/// </summary>
+		[SerializeField]
+		private bool restoreColorWhenKeyNotFound = false;
+		
+		/// <summary>
+		/// The colour the widget had when this updater first saw it. Only valid once
+		/// originalColorCaptured is true.
+		/// </summary>
+		private Color originalColor;
+		
+		private bool originalColorCaptured = false;
 		
 	    #region MonoBehavior overrides
 		
@@ -44,6 +58,8 @@
 		{
 			AssertTrue(this.widget != null, "DictionaryWidgetManualColorUpdater widget is not set");
 			AssertTrue(! String.IsNullOrEmpty(this.dictionaryKey), "DictionaryWidgetManualColorUpdater dictionaryKey is not set");
+			
+			this.CaptureOriginalColor();
 		}
 		
 		#endregion
@@ -52,7 +68,8 @@
 		
 		/// <summary>
 		/// Check the value of the dictionary with the data binding style, checking for a value to determine if the widget should
-		/// retain the color, or set to the exist values, independant of the original value.
+		/// retain the color, or set to the exist values. The original value only matters when the key is missing and
+		/// restoreColorWhenKeyNotFound is set: the widget then goes back to the color it had when this updater first saw it.
 		/// </summary>
 		/// <param name='dictionary'>
 		/// The data binding dictionary
@@ -64,6 +81,10 @@
 				Log.instance.Error("DictionaryWidgetManualColorUpdater UpdateFromDictionary ignored on null dictionary");
 				return;
 			}
+			
+			// An update can arrive before Awake when the object starts inactive, so make sure the
+			// original colour is known before it is overwritten.
+			this.CaptureOriginalColor();
 			
 			if (dictionary.Contains(this.dictionaryKey))
 			{
@@ -80,10 +101,32 @@
 			}
 			else
 			{
-				this.widget.color = this.keyNotFoundColor;
+				if (this.restoreColorWhenKeyNotFound)
+				{
+					this.widget.color = this.originalColor;
+				}
+				else
+				{
+					this.widget.color = this.keyNotFoundColor;
+				}
 			}
 		}
 		
 		#endregion//IDictionaryDataBindingUpdater
+		
+		/// <summary>
+		/// Remember the widget's colour the first time this is called with a widget set. Later calls
+		/// do nothing, so a colour set by this updater is never taken for the original.
+		/// </summary>
+		private void CaptureOriginalColor()
+		{
+			if (this.originalColorCaptured || this.widget == null)
+			{
+				return;
+			}
+			
+			this.originalColor = this.widget.color;
+			this.originalColorCaptured = true;
+		}
 	}
 }
